When a register field holds a value the drop-down has no item for (a reserved code, or a list shorter than the field), updating the combo box throws ArgumentOutOfRangeException. Panels need an option to show "no selection" for such values instead, while the default behaviour stays the same.

Today the combo box uses the extracted field value directly as the index. Both paths do this: the bit-changed handler and UpdateAsPerRegisterValue. Each computes bitValue with EVMGenericUtils.getBitValue and assigns it straight to SelectedIndex, so any value at or beyond Items.Count throws. Register maps commonly have reserved encodings that a panel deliberately leaves out of its list. For such fields a single read of the device is enough to throw out of the update path.

I want an opt-in public property, ClearSelectionOnUnlistedValue, that defaults to false. When it is set, a value of Items.Count or more becomes -1, which leaves the combo with nothing selected. I prefer an option over changing the behaviour outright, because existing panels get the exception today and some may rely on it to spot a mismatched item list. I also considered pulling the shared try/finally into a helper. That would reshape more code than the feature needs, so instead each path gets the same small check just before its assignment. I put the property beside the bit-changed handler because that handler's comment already describes the out-of-range rule. That comment now has to mention the option.

Both paths apply the clamp before `_isChanging = true`, and both keep the assignment inside the try. So the SelectedIndexChanged event raised by clearing the selection is still suppressed and is never passed to ControlChanged as a user change. That matters, because ControlChanged probably converts the index with Convert.ToByte, which would overflow on -1. Values inside the range are untouched.

Take a combo subscribed to bits {2,3} with three items. Register value 0x0C gives field value 3. Today both paths throw ArgumentOutOfRangeException. With the option on, SelectedIndex becomes -1 and nothing is raised. Register value 0x88 gives 2 in both cases and selects the third item. A test should cover three cases: 0x0C with the option on (expect -1 and no OnControlChangedEvent), 0x0C with the option off (still throws), and 0x88 with the option on (expect 2).

@@ -67,6 +67,12 @@
         }
 
         /// <summary>
+        /// When true, a field value with no matching item (at or beyond Items.Count) clears the
+        /// selection instead of throwing ArgumentOutOfRangeException. Defaults to false.
+        /// </summary>
+        public bool ClearSelectionOnUnlistedValue { get; set; } = false;
+
+        /// <summary>
         /// Reacts once for each listed bit matching the changed offset. A duplicate offset in the
         /// list repeats the same assignment.
         /// </summary>
@@ -83,8 +89,13 @@
                     {
                         // The field value becomes the index directly. For example, bits {4,5} with
                         // register 0b0010_0000 gives index 2, and a value at or beyond Items.Count
-                        // throws ArgumentOutOfRangeException.
+                        // throws ArgumentOutOfRangeException, or clears the selection when
+                        // ClearSelectionOnUnlistedValue is set.
                         int bitValue = EVMGenericUtils.getBitValue(e.registerValue, bits[0], relatedRegister.bitArray.Length);
+                        if (ClearSelectionOnUnlistedValue && bitValue >= Items.Count)
+                        {
+                            bitValue = -1;
+                        }
                         // Stops the SelectedIndexChanged raised by the assignment from being
                         // reported as a user change.
                         _isChanging = true;
@@ -169,6 +180,10 @@
                 for (int i = 0; i < relatedRegister.bitArray.Length; i++)
                 {
                     int bitValue = EVMGenericUtils.getBitValue(registerValue, relatedRegister.bitArray[0], relatedRegister.bitArray.Length);
+                    if (ClearSelectionOnUnlistedValue && bitValue >= Items.Count)
+                    {
+                        bitValue = -1;
+                    }
                     _isChanging = true;
                     try
                     {
